A user whose first mail contact is an empty string but whose second is filled gets no alarm mail on either SMTP path. The second contact should be used then. When neither is filled, OAuth2 sending should only warn about the user, leaving the channel state alone.

Both send paths pick the recipient with the same expression, which takes Email1 whenever it is not null. An unfilled contact can just as well be an empty string, and then the choice stops at "" without ever looking at Email2. In the password path the check below accepts neither null nor "", so no message is built, and the comment there admits that only a warning is logged. In the OAuth2 path nothing checks the result: the code goes straight on to reconnect the client, and the empty address probably fails later, when it is parsed.

I want the choice to treat null and empty alike, so string.IsNullOrEmpty on Email1 decides whether Email2 is used. Changing the password path alone would leave the same user unreachable as soon as OAuth2 is switched on, so both places get the same rule. I keep the selection inside each branch instead of hoisting it above them, because in the password path it sits inside the try and an exception raised there should stay there.

Take Email1 "" and Email2 "b@example.com": today to is "", afterwards it is "b@example.com". With Email1 "a@example.com" both versions give that address, and with Email1 null both give Email2. If both contacts are empty, the OAuth2 path now logs a warning naming the user and returns before ConnectOAuth2SmtpClient runs. Info.IsOk therefore keeps its value, which is right, since a missing address says nothing about the server. The visible difference is that such a message no longer triggers a reconnect, and a warning replaces what is probably a logged exception.

I leave a contact of only spaces alone: it is not empty, so it is still chosen as today. A test should pin the null, empty and filled combinations of the two contacts on both paths, and that Info.IsOk is untouched when OAuth2 has no address to send to.

@@ -160,9 +160,9 @@
 
 				if (!UseOAuth2) {
 					try {
-						// Email1 wins whenever it is non-null, even if empty. For example, Email1
-						// "" with Email2 filled gives "" and only logs the warning.
-						var to = msg.TargetUser.Email1 != null ? msg.TargetUser.Email1 : msg.TargetUser.Email2;
+						// Email1 wins when it is filled. An empty Email1 counts as missing, just
+						// like null, so Email2 is used in both cases.
+						var to = !string.IsNullOrEmpty(msg.TargetUser.Email1) ? msg.TargetUser.Email1 : msg.TargetUser.Email2;
 						if (to != null && to != string.Empty) {
 							var mMessage = new MailMessage(m_Sender, to, msg.Subject, msg.Text);
 							mMessage.Priority = MailPriority.High;
@@ -182,7 +182,15 @@
 					}
 
 				} else {
-					var to = msg.TargetUser.Email1 != null ? msg.TargetUser.Email1 : msg.TargetUser.Email2;
+					// Same choice as in the path without OAuth2: an empty Email1 counts as missing.
+					var to = !string.IsNullOrEmpty(msg.TargetUser.Email1) ? msg.TargetUser.Email1 : msg.TargetUser.Email2;
+					if (string.IsNullOrEmpty(to)) {
+						// A missing address says nothing about the server, so Info.IsOk stays as it is.
+						Trace.LogEvent(MessagingTraces.Channels, TraceEventType.Warning, LogCat,
+							"user {0} has neither a first nor a second mail contact filled in its description",
+							msg.TargetUser );
+						return;
+					}
 
 					// this step will reconnect the client if it is somehow disconnected
 					Info.IsOk = ConnectOAuth2SmtpClient();
